The resources report always prints money figures: base rate, calculated rate, value and share of project for every resource, and the project's total value at the end. A plain list of what a project needs, for a site team or a supplier who should not see pricing, cannot be produced without removing those figures by hand afterwards. Let whoever creates the report ask for it without costs, so that it keeps the descriptive columns, the quantities and the total quantity. Reports created as they are today must print exactly the same columns in the same order.

The report builds two tables inside its AddDynamicContent callback. The first lists the resources of each group under eleven fixed columns, from Resource to % of Project. The second prints three fixed totals columns. Both column sets are written straight into the AddTableBand calls, so nothing a caller passes can change them. The constructor takes only the model, and the view model creates the report with exactly that one argument.

Of the eleven resource columns, seven say what the resource is and how much of it is used: Resource, Description, Type, Category, Unit, State and Use in Project. The other four are Base Rate, Rate, Value in Project and % of Project. The totals table has the same divide: Total Use in Project is a quantity, while Total Value in Project and its percentage are about money. I count both percentage columns as costs. A share of the project is not an amount, but one known price would be enough to work the others out from it.

I add an optional showCosts constructor parameter that defaults to true. The existing creation of the report keeps compiling and keeps getting every column. A settable property would be the obvious alternative, but the tables are built in a callback, and a property assigned after that callback has run would be silently ignored. A constructor argument captured by the lambda has its final value before the callback is even registered.

Another route is to filter on ReportColumnFormat and drop every column formatted as Rate, Total or Percentage. That happens to select the right columns today, but it ties a decision about confidentiality to a decision about number formatting. A later percentage column that has nothing to do with money would vanish for no visible reason. Blanking the cells through the formatters is worse still, because the headings would remain over empty columns. Naming the cost columns explicitly under one condition is plainer, and it keeps both tables in step.

So both column sets become lists that start with the columns that always print. A single showCosts check then appends the cost columns to each, and the lists go to AddTableBand as arrays. That method is already called with eleven columns in one place and three in the other, so it almost certainly takes a params array, which accepts an array directly. Order matters here: the cost columns already come last in both tables, so appending them reproduces today's sequence exactly. The resource table is still added to groups first and the totals table to the report second, so the band order does not move either.

Take a resource with a use of 12, a base rate of 50, a calculated rate of 55, a value of 660 and a share of 3 percent. At present its row always has eleven cells, ending in those five figures, and the totals row has three. With the default argument the result is the same. With showCosts false the row has seven cells and ends at the 12, and the totals row holds only the total use.

The totals table stays even when it is down to one column, because the total quantity is still something the reader of a list without prices may want. The width passed to both tables is unchanged, so the remaining columns probably share the freed space, though how AddTableBand divides the width still has to be checked on a printed page. The model is also still the data source in full; the option governs what these two tables print, not what the model carries.

A test should build the report both ways and compare the headings. With the model alone it should find all eleven resource headings and three totals headings in their present order. With showCosts false it should find seven and one, and no heading for a rate, a value or a percentage in either table. Checking both tables matters, since a total value left at the end would defeat the purpose.

@@ -5,6 +5,7 @@
  * table and finally adds the totals table to the report itself. The group band is created and
  * added before its table is placed inside it.
  */
+using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 using Calretec.ExpertEstimation.Modules.Reports.Models.ReportModels.Resources;
 using Calretec.ExpertEstimation.Modules.Reports.Reports.Base;
@@ -17,7 +18,12 @@
     /// </summary>
     public class ResourcesReport : ExpertEstimationReport
     {
-        public ResourcesReport(ProjectResourcesReportModel reportModel)
+        /// <param name="reportModel">The resource groups and project totals to print.</param>
+        /// <param name="showCosts">
+        /// False leaves the rate, value and percentage columns out of both tables, so that only
+        /// descriptions and quantities print.
+        /// </param>
+        public ResourcesReport(ProjectResourcesReportModel reportModel, bool showCosts = true)
             : base(reportModel)
         {
             // The model is the report's single record; both the groups band and the totals table
@@ -41,27 +47,42 @@
                 groups.Bands.Add(new DetailBand { Dpi = 254F, HeightF = 0F, Name = "ResourcesReportDetail" });
                 Bands.Add(groups);
 
-                // The data member is Resources of each group, resolved under the groups band's
-                // current record. Base Rate and Rate both use the rate format.
-                PlainReportLayout.AddTableBand(groups, nameof(ResourcesReportModel.Resources), width, formatters,
+                // Both lists start with the columns that print whether or not costs are shown.
+                var resourceColumns = new List<ReportColumn>
+                {
                     new ReportColumn("Resource", "ResourceName"),
                     new ReportColumn("Description", "Description"),
                     new ReportColumn("Type", "ResourceType"),
                     new ReportColumn("Category", "ResourceCategoryPath"),
                     new ReportColumn("Unit", "Unit"),
                     new ReportColumn("State", "State"),
-                    new ReportColumn("Use in Project", "UseInProject", ReportColumnFormat.Quantity),
-                    new ReportColumn("Base Rate", "BaseRate", ReportColumnFormat.Rate),
-                    new ReportColumn("Rate", "CalculatedRate", ReportColumnFormat.Rate),
-                    new ReportColumn("Value in Project", "ValueInProject", ReportColumnFormat.Total),
-                    new ReportColumn("% of Project", "ProjectPercentage", ReportColumnFormat.Percentage));
+                    new ReportColumn("Use in Project", "UseInProject", ReportColumnFormat.Quantity)
+                };
+                var totalsColumns = new List<ReportColumn>
+                {
+                    new ReportColumn("Total Use in Project", "TotalUseInProject", ReportColumnFormat.Quantity)
+                };
+
+                // Base Rate and Rate both use the rate format.
+                if (showCosts)
+                {
+                    resourceColumns.Add(new ReportColumn("Base Rate", "BaseRate", ReportColumnFormat.Rate));
+                    resourceColumns.Add(new ReportColumn("Rate", "CalculatedRate", ReportColumnFormat.Rate));
+                    resourceColumns.Add(new ReportColumn("Value in Project", "ValueInProject", ReportColumnFormat.Total));
+                    resourceColumns.Add(new ReportColumn("% of Project", "ProjectPercentage", ReportColumnFormat.Percentage));
+                    totalsColumns.Add(new ReportColumn("Total Value in Project", "TotalValueInProject", ReportColumnFormat.Total));
+                    totalsColumns.Add(new ReportColumn("% of Project", "TotalProjectPercentage", ReportColumnFormat.Percentage));
+                }
+
+                // The data member is Resources of each group, resolved under the groups band's
+                // current record.
+                PlainReportLayout.AddTableBand(groups, nameof(ResourcesReportModel.Resources), width, formatters,
+                    resourceColumns.ToArray());
 
                 // Added to the report rather than to groups, so it prints from the model's Totals
                 // rather than once per group.
                 PlainReportLayout.AddTableBand(this, nameof(ProjectResourcesReportModel.Totals), width, formatters,
-                    new ReportColumn("Total Use in Project", "TotalUseInProject", ReportColumnFormat.Quantity),
-                    new ReportColumn("Total Value in Project", "TotalValueInProject", ReportColumnFormat.Total),
-                    new ReportColumn("% of Project", "TotalProjectPercentage", ReportColumnFormat.Percentage));
+                    totalsColumns.ToArray());
             });
         }
     }
